Every userinfo claim that ends in digits is taken as a publication code, so a claim like "branch12" yields a subscription that isn't one. Callers building the authorizer from settings should be able to say how publication claims begin and have all others ignored. Existing callers keep today's results.

The loop over the claims has a single test: whether ParseTools.TryParseOffEnd finds digits at the end. The text before the digits is never looked at. With the claims "pub8482" and "branch12", both 8482 and 12 go into pubs, although only the first reads as a publication. An identity provider can probably send claims about other things, and any of those that end in a number become subscriptions by accident.

The text in front of the digits is what tells the claims apart, so I let the caller give a prefix and test it before parsing. Hard-coding "pub" is simpler, but it changes results for everyone and rests on one example in a comment. Filtering the codes afterwards cannot work, because by then 12 has lost the text that showed where it came from. The prefix is a property on the authorizer, and a second FromSettings overload sets it, since that factory returns only the interface and a caller would otherwise need a cast. The existing FromSettings keeps its signature, so the extension that registers the authorizer with one argument still compiles and still accepts every claim.

With the prefix "pub", "pub8482" still gives 8482 and "branch12" is passed over. With no prefix, both codes are collected as now. A null or empty prefix means no filter, so a blank configured value does not hide anything. I compare ordinally and ignore case, so "PUB8482" also counts and the culture of the machine plays no part. When a prefix is set, a null entry in the list counts as not matching and does not throw; without one, it reaches the parser just as it does today.

The comment above the loop says only that claims without trailing digits are skipped, so it has to mention the prefix too. A test should pin down the mixed list with and without a prefix, the case difference, an empty prefix, and a claim such as "pub" that matches but has no digits and still yields nothing.

@@ -25,6 +25,20 @@
         /// </summary>
         public static new ISubscriptionResearchLinkAuthorizer FromSettings(IResearchLinkSettingsProvider settingsProvider)
             => (ISubscriptionResearchLinkAuthorizer)FromSettingsCore(settingsProvider, (client, provider, baseUrl, adapterId) => FromUri(client, provider, baseUrl, adapterId));
+
+        /// <summary>
+        /// Creates an authorizer that reads publication codes only from claims starting with
+        /// claimPrefix; see <see cref="ClaimPrefix"/>.
+        /// </summary>
+        public static ISubscriptionResearchLinkAuthorizer FromSettings(IResearchLinkSettingsProvider settingsProvider, string claimPrefix)
+            => (ISubscriptionResearchLinkAuthorizer)FromSettingsCore(settingsProvider, (client, provider, baseUrl, adapterId) =>
+                new OneIdSubscriptionResearchLinkAuthorizer(client, provider, baseUrl, adapterId) { ClaimPrefix = claimPrefix });
+
+        /// <summary>
+        /// The text a claim must start with, ignoring case, to count as a publication. Null or
+        /// empty accepts every claim.
+        /// </summary>
+        public string ClaimPrefix { get; set; }
 
         public static ISubscriptionResearchLinkAuthorizer FromUri(IResourceOwnerPasswordCredentialsClient oauth2Client,
             IResearchLinkSettingsProvider settingsProvider, System.Uri baseUrl, string idpAdapterId)
@@ -81,9 +95,14 @@
                 var pubs = new List<int>();
 
                 // A null claims list yields no codes. For example, the claim "pub8482" gives 8482,
-                // which translation turns into 8477. Claims without trailing digits are skipped.
+                // which translation turns into 8477. Claims without trailing digits are skipped,
+                // and so are claims that lack the ClaimPrefix when one is set.
                 foreach (var claim in getJson.Claims ?? Enumerable.Empty<string>())
                 {
+                    if (!string.IsNullOrEmpty(ClaimPrefix)
+                        && claim?.StartsWith(ClaimPrefix, StringComparison.OrdinalIgnoreCase) != true)
+                        continue;
+
                     if (ParseTools.TryParseOffEnd(claim, out var pub))
                         pubs.Add(pub);
                 }
